The two size settings of a compare-trend diagram, DiagramSize and MinDiagramSize, start out as NaN. Assigning NaN to either of them while it is already NaN currently reports a change with NaN as both the old and the new value, although nothing differs. Code that simply writes back an unset size therefore triggers the changed callback for no reason.

Setting an unset size to NaN again should be silent, like repeating any other size. Real changes, including those from NaN to a number and from a number back to NaN, must still be reported with the correct old and new values.

Both size setters guard against repeated values with a plain `==` between the field and the incoming value. That works for ordinary numbers, but a NaN never compares equal to anything, itself included. When the field holds NaN and the caller assigns NaN, the guard does not return. The setter goes on to copy the old value, store the same thing again and call `Changed`. The comment in the `DiagramSize` setter even describes this outcome. `MinDiagramSize` has the same comparison without any comment.

This is not an exotic corner, because the constructor puts `double.NaN` into both fields. Every object freshly built without a master is therefore in exactly the state where the guard fails. Any code that reads a size and writes it back untouched, as an editing form or a settings copy plausibly would, produces a report on an object nobody has modified. The class that holds these diagrams passes its own `ChangedCallback` into them, so the spurious report travels at least that far. Whether something further up marks the configuration as modified because of it I would have to check, but that is probably the visible cost.

Take a new object and assign `double.NaN` to `DiagramSize`. Under the present lines, `m_DiagramSize == value` is false, `oldValue` becomes NaN, the field is set to NaN, and `Changed` is called with `NODE_DIAGRAMSIZE`, NaN and NaN. A listener gets a change whose two sides are both NaN and cannot learn anything from it. With the new lines the comparison is true, the setter returns, and nothing is reported.

Now assign 120.5 to the same new object, then 120.5 once more, then NaN. Today the first assignment reports NaN to 120.5, the second is silent, and the third reports 120.5 to NaN. All three results are right and must stay that way. With the new comparison NaN and 120.5 are still unequal in either order, so the first and third are still reported with the same old and new values, and the second still returns early. Only a fourth assignment, NaN onto NaN, behaves differently: it reports today and becomes silent.

For the comparison itself I use `Equals` on the double. It agrees with `==` for every pair of values except two NaNs, which it treats as equal. Positive and negative zero also remain equal, so a caller that assigns one over the other stays silent as it is now. An infinity repeated over itself is silent both ways too. That makes it a precise fix for the one failing case, with no side effects on other sizes.

I considered spelling the condition out, with `==` plus an `IsNaN` test on both sides. It would be correct, but longer, and it would have to be written twice. I also considered a tolerance, since these are floating-point sizes, but that would swallow small genuine edits, which nobody has asked for and which callers may rely on seeing. Changing the initial value from NaN to something like zero would remove the symptom as well, but it would change what callers read from an unset size, so that is out of the question.

The two setters are identical apart from the field and the node name, and the rule about NaN is easy to lose when one of them is touched alone. I therefore move the logic into one private method, `SetSize`, which takes the field by reference, the new value and the name to report. Passing the field by `ref` matters: the value has to land in the object's own field before `Changed` runs, so a callback that reads the property sees the new size. That is the order the setters follow now, and I keep it. The values handed to `Changed` are still two doubles and the same name constants, so a listener receives the same kind of arguments as before.

The public surface does not move. Both properties keep their names, their type and their getters, and the constructor still starts both sizes at NaN. The one thing a caller can notice is the absence of the NaN to NaN report. If something somewhere depends on that report as a nudge, it would be relying on an accident, but a quick look at the consumers of the callback is still worthwhile.

A few comments have to follow. The one explaining that a NaN size still reports a change becomes false and goes away with the old guard. The summary at the top says that setters report real changes, which finally holds for sizes too, so I make the NaN rule explicit there. The constructor gets a short remark on why NaN is the starting value, and each size property gets a summary that states the rule where callers look first.

A test should build an object with a callback that counts calls, and go through both properties separately. Assigning NaN to a new object must leave the count at zero. Assigning 120.5 must give one report with NaN as old and 120.5 as new, and repeating it must add none. Going back to NaN must give one more report, and NaN again must add none. Checking both properties matters, since each passes its own field and name, and a mix-up between them would be the likeliest slip here.

@@ -3,7 +3,8 @@
  * the Quality flag, a column id and two sizes. There is no LoadFromSilent here; the static
  * LoadListFrom builds a list with one object per DiagnosticTrendDiagram element. SaveTo appends
  * one such element, so each entry of a list writes its own sibling element. Setters report real
- * changes, while loading and silent copying set the fields directly.
+ * changes only; a size that is NaN (not set) and is assigned NaN again counts as unchanged.
+ * Loading and silent copying set the fields directly.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
             m_Show = false;
             m_Quality = false;
             m_ColId = 0;
+            // NaN marks a size as not set. SetSize regards NaN as equal to itself, so writing an
+            // unset size back is no change.
             m_DiagramSize = double.NaN;
             m_MinDiagramSize = double.NaN;
         }
@@ -119,30 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// Size of the diagram, NaN while it is not set. Assigning the current value again,
+        /// NaN included, reports nothing.
+        /// </summary>
         public double DiagramSize
         {
             get { return m_DiagramSize; }
-            set
-            {
-                // A NaN size never equals anything, itself included, so assigning NaN while the
-                // size is NaN still reports a change; any other repeated value returns early.
-                if (m_DiagramSize == value) return;
-                double oldValue = m_DiagramSize;
-                m_DiagramSize = value;
-                Changed(NODE_DIAGRAMSIZE, oldValue, value);
-            }
+            set { SetSize(ref m_DiagramSize, value, NODE_DIAGRAMSIZE); }
         }
 
+        /// <summary>
+        /// Minimum size of the diagram, NaN while it is not set. Assigning the current value
+        /// again, NaN included, reports nothing.
+        /// </summary>
         public double MinDiagramSize
         {
             get { return m_MinDiagramSize; }
-            set
-            {
-                if (m_MinDiagramSize == value) return;
-                double oldValue = m_MinDiagramSize;
-                m_MinDiagramSize = value;
-                Changed(NODE_MINDIAGRAMSIZE, oldValue, value);
-            }
+            set { SetSize(ref m_MinDiagramSize, value, NODE_MINDIAGRAMSIZE); }
         }
 
         public void Initialize(ICompareTrendDiagramConfig master)
@@ -162,6 +159,23 @@
             m_MinDiagramSize = master.MinDiagramSize;
         }
 
+        /// <summary>
+        /// Stores a new value in one of the size fields and reports it under the given node name,
+        /// but only if it differs from the current value.
+        /// </summary>
+        private void SetSize(ref double size, double value, string nodeName)
+        {
+            // Equals agrees with == for all sizes except a pair of NaN values, which == calls
+            // different and Equals calls equal. An unset size that stays unset is no change.
+            if (size.Equals(value)) return;
+
+            // The field is written before the report, so a callback that reads the property
+            // already gets the new size.
+            double oldValue = size;
+            size = value;
+            Changed(nodeName, oldValue, value);
+        }
+
         private void LoadFromInternal(XmlNode rootNode)
         {
             // Each value is read straight into its field; this runs only for objects that
